The build preview can only be turned with the mouse scroll wheel, and always by a fixed 10 degrees. Players on a trackpad, or without a wheel, have no way to rotate what they are about to place. Designers also cannot choose a coarser or finer angle without changing code. I'd like the preview to turn with two keyboard keys as well, Q and E by default and settable in the inspector, with each key press matching one scroll notch. The angle per step should also be settable, keeping 10 degrees as the default.

Rotation of the placement preview now comes from a single source. Inside HandleGroundRaycast the code reads Input.GetAxis("Mouse ScrollWheel"), and when that is non-zero it calls RotateObject. RotateObject takes the sign of the value: a positive scroll subtracts 10 from the y Euler angle of putVector and anything else adds 10. Nothing else in the class writes putVector, so anyone without a wheel cannot turn the preview, and the 10-degree step is a literal in the method body.

I want keyboard input to go through the same path as the wheel. The direction rule already lives in RotateObject, so I keep its signature and meaning and only feed it a value. When the left key goes down this frame, rotationInput becomes 1, which behaves like scrolling up. When the right key goes down, it becomes -1, which behaves like scrolling down. The existing `if (rotationInput != 0)` then makes the call. I use GetKeyDown and not GetKey because a held key would otherwise spin the preview 10 degrees every frame. One step per press matches one step per wheel notch. If a key and the wheel fire in the same frame, the key wins, and only one step happens either way. That is the same count the wheel alone would give.

The keys are public KeyCode fields defaulting to KeyCode.Q and KeyCode.E, so they show up in the inspector. Setting one to KeyCode.None switches it off, because GetKeyDown(KeyCode.None) never reports a press. I thought about binding new Input Manager axes. That would need project settings the code cannot add, while plain KeyCode fields need nothing outside this class.

The step becomes a public float field, rotationStep, defaulting to 10f, so nothing changes for an existing scene unless someone edits it. Inside RotateObject the local of the same name would hide the field, so I rename the local to step and compute it as `scrollInput > 0 ? -rotationStep : rotationStep`. A step of 0 turns rotation off, and a negative step reverses the direction. I don't guard either case, because both are things a designer could want.

The keyboard check sits next to the scroll read. That keeps it under the same gating the wheel already has, so it only works when HandleGroundRaycast runs. That means the raycast has hit ground and snapObj is null, or the snap code is calling HandleGroundRaycast with the last hit. Keys cannot turn the preview in a state where the wheel cannot. The new rotation reaches groundHitObj on the next pass through `groundHitObj.transform.rotation = putVector.normalized`, and it reaches the placed object through ReplaceObject, which passes putVector to care.CreateObj. Both work the same way as for the wheel. This is all local input with no new networked state. The placed object's rotation still travels only through the existing CreateObj call.

Some comments become wrong. The header comment says the scroll wheel turns putVector in 10-degree steps, and the summary on RotateObject gives the 30 → 20 / 40 example for the wheel alone. I rewrite both. They now name the keys and the configurable step, and they keep the example, which still holds at the default of 10.

Here are some values. Start with putVector at yaw 30, with the defaults in place. Today, pressing E does nothing and scrolling down gives 40. With the new lines, pressing E calls RotateObject(-1), step is +10, and the yaw becomes 40. Pressing Q instead gives 20. Now set rotationStep to 15 and scroll up from 30. Today's code would give 20 no matter what, because 10 is fixed. The new code gives 15.

A test should drive RotateObject directly: from yaw 30 with the default step, inputs of 1 and -1 should give 20 and 40. With a step of 15 they should give 15 and 45. A play-mode check should confirm that one press of each key changes the yaw by exactly one step, and that holding the key does not keep turning. It should also confirm that neither key does anything while snapObj is set.

@@ -2,8 +2,9 @@
  * The owning client projects a 15-unit ray onto groundMask and moves groundHitObj, the placement
  * preview, to a grid-snapped point, rotated by putVector. InstantiateObject places a local preview
  * child loaded from Resources by the name in constObjPublic. A left click in build state asks
- * NetworkCare to create the entry with the same index from constObjNetwork. The scroll wheel turns
- * putVector in 10-degree steps. Escape destroys the preview and returns to idle.
+ * NetworkCare to create the entry with the same index from constObjNetwork. The scroll wheel, or
+ * rotateLeftKey / rotateRightKey, turns putVector in steps of rotationStep degrees (10 by default).
+ * Escape destroys the preview and returns to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public List<GameObject> constObjPublic=new List<GameObject>();
     public List<GameObject> constObjNetwork=new List<GameObject>();
     public NewAnimSystem playerAnim;
+    // Keyboard alternative to the scroll wheel; KeyCode.None disables a key.
+    public KeyCode rotateLeftKey = KeyCode.Q;
+    public KeyCode rotateRightKey = KeyCode.E;
+    // Degrees turned per scroll notch or key press.
+    public float rotationStep = 10f;
 
     private void Awake()
     {
@@ -99,6 +105,13 @@
             groundHitObj.transform.rotation = putVector.normalized;
         float rotationInput = Input.GetAxis("Mouse ScrollWheel");
 
+        // One key press counts as one scroll notch: the left key turns like scrolling up and the
+        // right key like scrolling down.
+        if (Input.GetKeyDown(rotateLeftKey))
+            rotationInput = 1f;
+        else if (Input.GetKeyDown(rotateRightKey))
+            rotationInput = -1f;
+
         if (rotationInput != 0)
             RotateObject(rotationInput);
 
@@ -128,7 +141,9 @@
     }
 
     /// <summary>
-    /// For example, scrolling up from a yaw of 30 gives 20, and scrolling down gives 40.
+    /// Each call turns the yaw by rotationStep degrees. With the default of 10, scrolling up (or
+    /// pressing rotateLeftKey) from a yaw of 30 gives 20, and scrolling down (or pressing
+    /// rotateRightKey) gives 40.
     /// </summary>
     void RotateObject(float scrollInput)
     {
@@ -136,10 +151,10 @@
         Vector3 currentEuler = putVector.eulerAngles;
 
         // Scroll yönüne göre miktarı belirle
-        float rotationStep = scrollInput > 0 ? -10f : 10f;
+        float step = scrollInput > 0 ? -rotationStep : rotationStep;
 
         // Y eksenindeki rotasyonu değiştir
-        currentEuler.y += rotationStep;
+        currentEuler.y += step;
 
         // Yeni rotasyonu uygula
         putVector = Quaternion.Euler(currentEuler);
